The test helper that stands in for the settings server can only answer 200 with a body. So no test can check how the app behaves when its settings file is missing, forbidden or the server fails. I want the helper to answer with a chosen HTTP status as well as a body, and also with a bare status alone. Existing tests that serve a body must keep getting exactly what they get now.

`Serve` reserves a free loopback port and registers an `HttpListener` prefix on it. It then runs a loop that, for every request, writes whatever `body()` returns into the response stream. The code never sets a status, so every answer goes out as the listener's default 200. The tests can therefore model a settings server that is up and returns some text. They can also point `Page.Start()` at the unreachable default address on port 1. What they cannot model is the common middle case: a server that is up but answers 404 or 500. That is the case where the app's error handling around the settings fetch matters most, and it is untested today.

The outcome I want is a way to choose the status per request, alongside the body. I keep the existing `Serve(Func<string>, out string)` signature, because the app tests call it as `Page.Serve(() => ..., out url)`. They should keep compiling and keep getting a 200 with their text. The new overload takes a function that returns a status and a body as a named tuple. The old overload becomes a one-liner that wraps its body in `HttpStatusCode.OK` and delegates. I also add a small overload that takes only an `HttpStatusCode`, for tests that just want the server to refuse, and it serves an empty body.

I considered adding an optional status parameter to the existing method. However, `out string url` is the last parameter, so an optional status could only go after it, since C# does not allow a required parameter after an optional one. Reordering would break every current call site. Making the status part of what the function returns also lets one server change its answer between requests, for example failing first and succeeding afterwards. That fits how the existing `Func<string>` already lets a test change the body over time.

Overload resolution needs a check. A lambda like `() => "{}"` only converts to `Func<string>`, because a string is not a `(HttpStatusCode, string)` tuple. Likewise `() => (HttpStatusCode.NotFound, "x")` only converts to the tuple form. So no existing call becomes ambiguous. A bare `HttpStatusCode` argument matches only the status-only overload. `HttpStatusCode` lives in `System.Net`, which the file already imports, so no new using is needed.

In the loop, I call the function once per request and assign `context.Response.StatusCode` before anything is written. The status has to be set before the body starts streaming out, otherwise the headers are already sent. The writing itself stays the same `StreamWriter` as before. With an empty body it writes nothing and still closes the response when disposed. I leave statuses that forbid a body, such as 204, to the caller's sense. Such a test should pass an empty body, which the status-only overload does.

Two examples. Today, `Serve(() => "{}", out url)` answers every request with 200 and `{}`. Afterwards it does exactly the same through the wrapper. `Serve(HttpStatusCode.NotFound, out url)` answers 404 with an empty body, which is not expressible today at all. A test built on it should start the app against that address and pin down that the app reports a failure rather than treating the empty answer as valid settings. Another test should serve 500 once and then 200, to check that a later fetch recovers.

@@ -33,8 +33,16 @@
         return JObject.Parse(script[3..^1]);
     }
 
-    /// <summary>Serves <paramref name="body"/> on 127.0.0.1 until disposed; answers its address.</summary>
-    public static HttpListener Serve(Func<string> body, out string url)
+    /// <summary>Serves <paramref name="body"/> with status 200 on 127.0.0.1 until disposed; answers its address.</summary>
+    public static HttpListener Serve(Func<string> body, out string url) =>
+        Serve(() => (HttpStatusCode.OK, body()), out url);
+
+    /// <summary>Answers every request with <paramref name="status"/> and an empty body on 127.0.0.1 until disposed; answers its address.</summary>
+    public static HttpListener Serve(HttpStatusCode status, out string url) =>
+        Serve(() => (status, ""), out url);
+
+    /// <summary>Serves the status and body that <paramref name="answer"/> gives for each request on 127.0.0.1 until disposed; answers its address.</summary>
+    public static HttpListener Serve(Func<(HttpStatusCode Status, string Body)> answer, out string url)
     {
         var port = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
         port.Start();
@@ -49,7 +57,9 @@
             while (listener.IsListening)
             {
                 var context = await listener.GetContextAsync();
-                using (var writer = new StreamWriter(context.Response.OutputStream)) writer.Write(body());
+                var (status, text) = answer();
+                context.Response.StatusCode = (int)status;
+                using (var writer = new StreamWriter(context.Response.OutputStream)) writer.Write(text);
             }
         });
         return listener;
